When a look-at event sits exactly on its active end time and another event is handled after it, the accumulated state is inconsistent. The weights come from the newer event alone, while the target positions are still mixed with the finished event's, so at partial influence the gaze aims between the two for that evaluation. A third event then wipes out the second's weights. A follower should fully take the finished event's place, in weights (capped at 1 as usual), positions and the eye-target flag, and any further events should blend with it normally.

The state is meant to describe one blended look-at: weights that add up, and target positions that are set outright by the first event and pulled toward each later one. The special case is m_reachedActiveEnd, which is set when the first event's activeEndTime is within 0.001 of currentTime. Its purpose seems clear from the weight code: two events that meet at a boundary are both handled at that instant, and adding the weights of one that is over to those of one that is beginning would give too much.

The trouble is that only the weights honour that idea. With the flag set, each weight is overwritten with the event's own value times blendval, so the finished event disappears from them. The position branch, however, looks only at m_numTargets. It is already 1 by then, so the four positions go through Vector3.Lerp and keep whatever part of the finished event blendval leaves behind. The weights say one thing and the aim point says another.

Take a finished event aimed at x = 0 and a follower aimed at x = 4, no offsets, both with an overall weight of 1 and a blendval of 0.5. Today the follower leaves an overall weight of 0.5, which is its own contribution, but a main target at x = 2, halfway to a target that no longer counts. An evaluation slightly later, with only the follower active, would give the same 0.5 at x = 4. So the aim point sits wrong at the boundary and then jumps. Under the new lines the boundary already gives 0.5 and x = 4. With a blendval of 1 the Lerp lands on the follower anyway, so the fault shows only at partial influence. That is a realistic case, because ActorInstance passes m_lookAtBlendWeight as the available share.

The second fault is that the flag is never lowered while events are being handled. A third event takes the overwrite branch too and discards the second, although the second may be in the middle of its range. Suppose the second and third have overall weights of 0.8 and 0.6, each at a blendval of 0.5. Today the second stores 0.4 and the third replaces it with 0.3. With the finished event dropped once and the flag cleared, the third adds to the second and the result is 0.7, which is what those two give when no finished event precedes them.

I want a single rule: the event after a finished one starts the state afresh. I remember the flag in a local, zero the four weights, clear m_hasEyeTarget and lower the flag, then let the ordinary accumulation run. The position branch treats that event like a first one. I considered keeping the overwrite branch and only widening the position condition, but that leaves the third-event loss in place. Calling ResetLookAts at that point would also work for the weights, but it sets m_numTargets back to zero, and that field is public and documented as counting events since the last reset, so I prefer to leave the count alone.

m_hasEyeTarget has to be cleared because between resets it is only ever or-ed. Otherwise a follower without an eyes target would inherit true from an event whose eye position has just been thrown away. One small numeric difference follows from using BlendWeight for the takeover: its result is limited to 1, whereas the overwrite has no limit. It matters only if an event's weight times blendval exceeds 1, and it matches how a first event is treated.

Since the follower now goes through the outright branch, its own end time is checked as well. If it is also ending, the event after it takes over in turn, which is the same rule applied again. A finished event with nothing after it keeps its weights and positions, because nothing is dropped until another event actually contributes. An event handled second without a takeover still does not have its end time checked, and I leave that as it is.

A test should pin the two-event boundary at a blendval of 0.5, checking weights, main and eye positions with their no-offset counterparts, and m_hasEyeTarget when only the finished event has an eyes target. It should also cover the three-event case giving 0.7, a lone event at its end keeping its state, and two ordinary overlapping events still adding weights and lerping positions. The comments that describe the flag, the counter and the eye-target flag need to state the new rule too.

@@ -4,6 +4,7 @@
  * then blends one active event in, scaled by its crossFade, its blend and the share of influence
  * left over from earlier events, and returns the share still unused. The first event sets target
  * positions outright and later ones lerp toward theirs, while weights add up and are clamped at 1.
+ * An event that follows one already at its active end time takes its place instead of blending.
  * ApplyTargetOffset and ApplyEyesOffset supply the positions, reading an actor sub-target at the
  * given time or falling back to the target's localPosition.
  */
@@ -39,15 +40,15 @@
 
 
     /// <summary>
-    /// Counts the events blended since the last reset; zero means the next event sets target
-    /// positions outright instead of lerping.
+    /// Counts the events handled since the last reset, including any that were replaced; zero
+    /// means the next event sets target positions outright instead of lerping.
     /// </summary>
     public int m_numTargets;
     public bool m_hasEyeTarget;
 
     /// <summary>
-    /// Set once the first blended event reaches its active end time. From then on, weights are
-    /// overwritten per event instead of accumulated, until ResetLookAts.
+    /// Set when the event that set the target positions outright is at its active end time. The
+    /// next event to contribute then replaces it, which clears the flag again.
     /// </summary>
     private bool m_reachedActiveEnd = false;
 
@@ -138,29 +139,33 @@
                 }
 
 
-                if (m_reachedActiveEnd == false)
-                {
-                    // Example: a stored weight of 0.5, an event weight of 0.8 and a blendval of
-                    // 0.5 give 0.5 + 0.4 = 0.9; any sum above 1 is cut to 1.
-                    m_overallWeight = BlendWeight(m_overallWeight, eventData.overallWeight, blendval);
-                    m_bodyWeight = BlendWeight(m_bodyWeight, eventData.bodyWeight, blendval);
-                    m_headWeight = BlendWeight(m_headWeight, eventData.headWeight, blendval);
-                    m_eyesWeight = BlendWeight(m_eyesWeight, eventData.eyesWeight, blendval);
-                }
-                else
-                {
-                    m_overallWeight = eventData.overallWeight * blendval;
-                    m_bodyWeight = eventData.bodyWeight * blendval;
-                    m_headWeight = eventData.headWeight * blendval;
-                    m_eyesWeight = eventData.eyesWeight * blendval;
-                }
-
-
-                if (m_numTargets == 0)
+                // A finished event holds the state only until another one contributes. Drop all of
+                // it here, so that weights and positions both start afresh from this event.
+                bool replacesFinished = m_reachedActiveEnd;
+                if (replacesFinished)
+                {
+                    m_overallWeight = 0f;
+                    m_bodyWeight = 0f;
+                    m_headWeight = 0f;
+                    m_eyesWeight = 0f;
+                    m_hasEyeTarget = false;
+                    m_reachedActiveEnd = false;
+                }
+
+                // Example: a stored weight of 0.5, an event weight of 0.8 and a blendval of
+                // 0.5 give 0.5 + 0.4 = 0.9; any sum above 1 is cut to 1.
+                m_overallWeight = BlendWeight(m_overallWeight, eventData.overallWeight, blendval);
+                m_bodyWeight = BlendWeight(m_bodyWeight, eventData.bodyWeight, blendval);
+                m_headWeight = BlendWeight(m_headWeight, eventData.headWeight, blendval);
+                m_eyesWeight = BlendWeight(m_eyesWeight, eventData.eyesWeight, blendval);
+
+
+                if (m_numTargets == 0 || replacesFinished)
                 {
                     m_mainTargetPos = ApplyTargetOffset(eventData, currentTime, out m_mainTargetPosNoOffset, bExecutingLD);
                     m_eyesTargetPos = ApplyEyesOffset(eventData, currentTime, out m_eyesTargetPosNoOffset, bExecutingLD);
-                    // Only the first event's end time is checked, within 0.001 of currentTime.
+                    // Only an event that sets the positions outright has its end time checked,
+                    // within 0.001 of currentTime.
                     if (T_EBF8CB7E.FloatEqual(currentTime, eventData.activeEndTime, 0.001f))
                     {
                         m_reachedActiveEnd = true;
@@ -180,7 +185,8 @@
                     m_eyesTargetPosNoOffset = Vector3.Lerp(m_eyesTargetPosNoOffset, eyeTargetHead, blendval);
                 }
                 m_numTargets++;
-                // Stays true once any handled event had an eyes target, until the next reset.
+                // Stays true once any handled event had an eyes target, until the next reset or
+                // until a finished event is replaced.
                 m_hasEyeTarget |= (eventData.eyesTarget != null);
                 m_eyesWeightClamp = eventData.clampWeightEyes;
                 active = true;
